Every summoned creature uses the same fixed distance rules: it gets a speed boost from 35 units away from its owner, is teleported back to 30 units once it is 50 away, and is removed at 55. The catch-up boost is always ten times normal speed. Abilities cannot tune these per creature; a close bodyguard and a roaming hunter need different ranges. Each minion should be able to override these distances and the boost, with the current values as defaults. A bad combination must not break teleporting, and the wolf effects that read the shared values must keep working unchanged.

The minion effect handles distance in two places. UpdateStatusEffect measures the distance to Ability.Owner whenever UnsummonIfTooFar or ResummonIfTooFar is set. It destroys the creature once that distance reaches DistanceToUnsummon. Otherwise, past DistanceToResummon, it asks Helper.GetSpawnPoint for a point ResummonDistance units behind the owner's look direction and sends the teleport RPC. ModifySpeed multiplies speed by a literal 10 once the creature is at least DistanceToCatchUp away, unless IncreaseSpeedWhenFar is false. All four thresholds are public constants, so every minion of every ability shares 30, 35, 50 and 55.

The abilities already tune other things per minion. AbilityNeck turns the speed boost off, the skeletons use UnsummonIfTooFar, and the ghosts use ResummonIfTooFar. None of them can say how far. The constants also carry a comment saying the checks depend on their increasing order. Nothing enforces that order; it holds only because the numbers were written that way.

I cannot simply turn the constants into settable members. SE_Wolf compares against SE_Minion.DistanceToCatchUp and SE_Ability_Wolf compares against SE_Minion.DistanceToUnsummon, both as static values. The constants therefore stay exactly as they are. I add per-instance properties next to the existing boolean settings: ResummonTargetDistanceFromOwner, CatchUpDistanceFromOwner, ResummonDistanceFromOwner, UnsummonDistanceFromOwner and CatchUpSpeedMultiplier. Each one's initializer is the matching constant or 10. The names avoid the constants' names, so nothing that reads the constants can resolve to the wrong member. A minion that sets none of the new properties behaves exactly as today.

I also considered letting callers pass a distance profile object, or reading distances from the config. Both add a new type or new stored settings for what is really four numbers and a factor. The file already configures minions through plain auto-properties that abilities set after CreateInstance, so more of the same fits. The header comment already says public settings must be set before the first update, which gives me a safe point to validate them.

The ordering concern is real once the values are free. Suppose the teleport target is not below the teleport trigger. Then the creature lands at or beyond the trigger and is teleported again on the next update, which sends an RPC to every peer each frame. Now suppose both flags are set and the removal distance does not exceed the teleport trigger. Removal is checked first, so the teleport branch could never run and the ghost-style resummon would silently become an unsummon. These are the two relations the update logic actually depends on.

I keep the adjustment narrow, so it never changes a setting the minion does not use. Negative distances are raised to 0. Only when ResummonIfTooFar is set is ResummonDistanceFromOwner raised to at least the target plus a small gap of one unit. Only when both flags are set is UnsummonDistanceFromOwner raised to at least the teleport trigger plus the same gap. A skeleton with only UnsummonIfTooFar may lower its removal distance to 20 without that value being pushed up by the unused teleport trigger of 50. I leave the catch-up distance free, because a catch-up range inside the teleport target only makes the creature run faster back toward the owner, which is harmless.

The adjustment runs once, inside the existing !awake block next to the max-health setup, through a private NormalizeDistanceSettings method. That matches when the other settings are read. It also keeps the per-frame checks to plain comparisons.

For the speed factor, a multiplier below 1 would turn a catch-up boost into a slowdown, which no one would want. ModifySpeed may run before the first UpdateStatusEffect. So I clamp the multiplier where it is used, with Mathf.Max(1f, CatchUpSpeedMultiplier), and do not rely on the one-time adjustment. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Some comments become wrong with this change. The constants' summary claims the checks depend on their order; it now has to say the constants are defaults that other effects read directly, and that the per-minion values are adjusted on the first update. The removal comment names 55 units, the spawn-point comment names 30 units, and the ModifySpeed comment names 35 units and ten times. I reword all of them in terms of the new settings, with the defaults in parentheses. The header's description of unsummoning or teleporting by distance stays true.

Here is a worked example. Take a skeleton minion with UnsummonIfTooFar true and no new properties set. Today it is destroyed at a distance of 55 or more. With the change, UnsummonDistanceFromOwner defaults to DistanceToUnsummon, which is 55. The normalization does nothing because ResummonIfTooFar is false, so it is still destroyed at 55. The ghost case is similar. Its teleport trigger is 50 and its target is 30, and 50 is not below 31, so nothing moves. It still teleports at 50 to a spot sought 30 units behind the owner.

Now take a hypothetical minion with both flags set, ResummonDistanceFromOwner 60 and UnsummonDistanceFromOwner left at 55. Unadjusted, any creature at 55 or more would be destroyed first, and the 60 trigger would be dead code. After the first update the removal distance becomes 61. A creature at 58 stays; at 60 it is teleported if a spawn point is found; at 61 it is removed. A second case is a target of 40 with a trigger of 35. The trigger becomes 41, so a creature teleported to about 40 units is no longer inside the trigger.

The teleport call passes ResummonTargetDistanceFromOwner where it passed ResummonDistance. The 0.5f and float.MaxValue arguments stay as they are, so spawn search behaves the same at the default. The early returns after destruction and teleport are untouched. Lifetime and regeneration run exactly as before.

A test should pin down several things. A default-constructed SE_Minion keeps the thresholds at 30, 35, 50 and 55 and the multiplier at 10. Only the remove flag set and a low removal distance leaves that value unchanged after the first update. Both flags with removal at or below the teleport trigger raises removal to the trigger plus one. A teleport target at or above the trigger raises the trigger. ModifySpeed with a multiplier of 0.5 and the creature beyond the catch-up distance leaves speed unchanged. With the default, speed is multiplied by 10 from 35 units and not at 34.9.

@@ -16,8 +16,12 @@
     public class SE_Minion : StatusEffect
     {
         /// <summary>
-        /// Distances from the owner in units: teleport target 30, speed boost from 35, teleport
-        /// from 50, removal from 55. The checks depend on this increasing order.
+        /// Default distances from the owner in units: teleport target 30, speed boost from 35,
+        /// teleport from 50, removal from 55. Other effects read these constants directly, so they
+        /// keep their values. Each minion can override them through the distance settings below;
+        /// the first update raises the teleport and removal distances where needed so that the
+        /// teleport target stays below the teleport distance and, with both distance behaviours
+        /// on, removal stays beyond the teleport distance.
         /// </summary>
         public const float ResummonDistance = 30f;
         public const float DistanceToCatchUp = ResummonDistance + 5f;
@@ -45,6 +49,29 @@
         public bool AvoidTreeDamage { get; set; } = false;
         public bool IncreaseSpeedWhenFar { get; set; } = true;
 
+        /// <summary>
+        /// Per-minion distances from the owner, defaulting to the shared constants. The creature
+        /// gets the speed boost from CatchUpDistanceFromOwner, is teleported to about
+        /// ResummonTargetDistanceFromOwner once it reaches ResummonDistanceFromOwner and is removed
+        /// at UnsummonDistanceFromOwner.
+        /// </summary>
+        public float ResummonTargetDistanceFromOwner { get; set; } = ResummonDistance;
+        public float CatchUpDistanceFromOwner { get; set; } = DistanceToCatchUp;
+        public float ResummonDistanceFromOwner { get; set; } = DistanceToResummon;
+        public float UnsummonDistanceFromOwner { get; set; } = DistanceToUnsummon;
+
+        /// <summary>
+        /// Speed factor beyond CatchUpDistanceFromOwner. Values below 1 count as 1, so the boost
+        /// never slows the creature down.
+        /// </summary>
+        public float CatchUpSpeedMultiplier { get; set; } = 10f;
+
+        /// <summary>
+        /// Smallest gap kept between the teleport target and the teleport distance, and between
+        /// the teleport distance and the removal distance.
+        /// </summary>
+        private const float MinimumDistanceGap = 1f;
+
         private float lifeTime = 0f;
         private float regenerationTimer = 1f;
         /// <summary>
@@ -65,6 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Brings the distance settings into an order the update checks can rely on. Only the
+        /// relations of the behaviours in use are enforced, so a minion that is only removed when
+        /// too far keeps its removal distance whatever its unused teleport distance is.
+        /// </summary>
+        private void NormalizeDistanceSettings()
+        {
+            ResummonTargetDistanceFromOwner = Mathf.Max(0f, ResummonTargetDistanceFromOwner);
+            CatchUpDistanceFromOwner = Mathf.Max(0f, CatchUpDistanceFromOwner);
+            ResummonDistanceFromOwner = Mathf.Max(0f, ResummonDistanceFromOwner);
+            UnsummonDistanceFromOwner = Mathf.Max(0f, UnsummonDistanceFromOwner);
+
+            // A teleport target at or beyond the teleport distance would teleport the creature
+            // again on every update.
+            if (ResummonIfTooFar)
+            {
+                ResummonDistanceFromOwner = Mathf.Max(ResummonDistanceFromOwner, ResummonTargetDistanceFromOwner + MinimumDistanceGap);
+            }
+
+            // Removal is checked first, so it has to lie beyond the teleport distance or the
+            // teleport could never happen.
+            if (ResummonIfTooFar && UnsummonIfTooFar)
+            {
+                UnsummonDistanceFromOwner = Mathf.Max(UnsummonDistanceFromOwner, ResummonDistanceFromOwner + MinimumDistanceGap);
+            }
+        }
+
         public override void UpdateStatusEffect(float dt)
         {
             // Runs once: a positive MaxHealth replaces the creature's max health and fills it,
@@ -78,6 +132,7 @@
                 }
 
                 baseMaxHealth = m_character.GetMaxHealth();
+                NormalizeDistanceSettings();
                 awake = true;
             }
 
@@ -99,18 +154,19 @@
             {
                 float distanceToFollower = Vector3.Distance(m_character.transform.position, Ability.Owner.transform.position);
 
-                // Removal is checked first, so with both flags set a creature 55 or more units
-                // away is destroyed rather than teleported.
-                if (UnsummonIfTooFar && distanceToFollower >= DistanceToUnsummon)
+                // Removal is checked first, so with both flags set a creature at or beyond
+                // UnsummonDistanceFromOwner (55 units by default) is destroyed rather than
+                // teleported; the first update keeps that distance beyond the teleport distance.
+                if (UnsummonIfTooFar && distanceToFollower >= UnsummonDistanceFromOwner)
                 {
                     DestroyCreature(m_character);
                     return;
                 }
-                else if (ResummonIfTooFar && distanceToFollower >= DistanceToResummon && Helper.GetSpawnPoint(Ability.Owner.transform.position, -Ability.Owner.GetLookDir(), ResummonDistance, 0.5f, float.MaxValue, out Vector3 teleportLocation) == true)
-                {
-                    // The spawn point is sought 30 units behind the owner's look direction, and
-                    // the update carries on if none is found. The teleport RPC is sent to every
-                    // peer.
+                else if (ResummonIfTooFar && distanceToFollower >= ResummonDistanceFromOwner && Helper.GetSpawnPoint(Ability.Owner.transform.position, -Ability.Owner.GetLookDir(), ResummonTargetDistanceFromOwner, 0.5f, float.MaxValue, out Vector3 teleportLocation) == true)
+                {
+                    // The spawn point is sought ResummonTargetDistanceFromOwner units (30 by
+                    // default) behind the owner's look direction, and the update carries on if
+                    // none is found. The teleport RPC is sent to every peer.
                     Ability.Owner.m_nview.InvokeRPC(ZNetView.Everybody, "NorseDemigods-TeleportCharacter", m_character.GetZDOID(), teleportLocation);
                     return;
                 }
@@ -251,11 +307,12 @@
 
         public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir)
         {
-            // Beyond 35 units from the owner the creature moves ten times faster so it can catch
-            // up.
-            if (IncreaseSpeedWhenFar && Vector3.Distance(Ability.Owner.transform.position, m_character.transform.position) >= DistanceToCatchUp)
-            {
-                speed *= 10f;
+            // From CatchUpDistanceFromOwner (35 units by default) the creature moves
+            // CatchUpSpeedMultiplier times faster (ten by default) so it can catch up. The factor
+            // is clamped here because this can run before the first update.
+            if (IncreaseSpeedWhenFar && Vector3.Distance(Ability.Owner.transform.position, m_character.transform.position) >= CatchUpDistanceFromOwner)
+            {
+                speed *= Mathf.Max(1f, CatchUpSpeedMultiplier);
             }
 
             base.ModifySpeed(baseSpeed, ref speed, character, dir);
